When a new mail arrives and neither an existing link nor a subject tag applies, the add-in looks for a file number in the mail's conversation. It only looks at the conversation's root mails. A reply to a tagged mail in the middle of a thread therefore stays untagged whenever the root is untagged. The same step also re-tags and re-uploads other mails in the thread every time a new mail arrives. A new mail should take its file from the closest tagged mail above it, or else from the latest tagged mail in the thread. It should be uploaded once, and no other mail should be touched.

The conversation step in SetPMProFileNumberForNewEmail does two separate jobs that are knotted together. First it seeds processedEntryIDs with the new mail's EntryID. Then it loops over convo.GetRootItems(). For each root mail it copies the root's value onto newItem, passing an empty display and a file ID of 0. After each root it calls RecurseConversation with a fresh OutlookFile. According to the comment there, that call builds a display starting with "[]", so every child copies its parent's value. Only the first job concerns the new mail. The second one walks the whole thread and writes to mails that have nothing to do with the arrival.

That gives the first gap. newItem is seeded into processedEntryIDs, so the recursive walk skips it when it meets it as a child. The only way newItem gets a value is through the root loop. Take a thread where root A is untagged and its reply B carries "[F12]  Lease" with a row in the linked table, and the new mail C is a reply to B. Today the root loop copies from A, which has nothing, so nothing happens. RecurseConversation(A) then copies A onto B, and again nothing happens because A is empty. Inside B the walk reaches C, finds it already processed and skips it. C ends up untagged and is never uploaded, even though the mail it answers is linked.

The second gap is the side effect. Say root A is tagged and linked, B is its reply and is already tagged, and the new mail D answers B. The root loop copies A onto D, which is correct enough. Then RecurseConversation(A) reaches B, which is not in processedEntryIDs, and copies A's value onto B and saves it. The copy helper links the target whenever it resolves a file ID from the source's row, so B is probably uploaded to the file again. Every new mail in a long linked thread can re-send most of the older mails. The thread may also have several tagged roots. In that case newItem is copied, and probably uploaded, once per root, and the last root wins.

What I want is a single pass that only reads the thread and a single write to newItem. That write should come from the mail that best represents the file the new mail belongs to. The nearest tagged ancestor is the natural choice. A reply belongs with the mail it answers, and if that mail has no value, the mail above it is the next best guess. If no ancestor is tagged, or if newItem is not in the conversation tree yet, I fall back to the tagged mail with the latest ReceivedTime. That one most likely reflects the file the thread is being handled under now.

I could try to reuse RecurseConversation and the processed list for this, since the code already has them. They are built to push a value downward, though, with each child copying from its parent, and they write as they go. That is what UpdateOtherEmailsInConversation needs when a user links one mail by hand and wants the whole thread to follow. It is the wrong shape for a read-only search. So I leave RecurseConversation and the manual path exactly as they are and add a separate collector.

The collector, CollectConversationEmails, walks depth first from each root using GetChildren, in the same way as the existing recursion. It keeps one shared stack of MailItem ancestors, pushing a mail before visiting its children and popping it afterwards. When it meets the node whose EntryID equals newItem's, it takes a copy of the stack. The stack keeps changing as the walk goes on, so a reference to it would be wrong by the end. Every other mail with a non-empty value goes into a list of tagged mails. A set of visited EntryIDs stops a mail from being counted twice. Items that are not mail, such as meeting requests, still get their children visited, but they never enter the ancestor chain or the tagged list.

FindFileNumberSourceInConversation runs the collector and makes the choice. The recorded chain runs from the root down to newItem's parent, so I read it backwards and return the first ancestor with a value. Otherwise I scan the tagged list for the greatest ReceivedTime and use a strict comparison, so that on a tie the mail met first in the walk wins. It returns null when nothing else in the thread is tagged, and the caller then returns without writing anything. newItem itself is never a candidate, because its node is recorded only as the place where the chain is captured.

Reading the property needs a small helper, GetPMProFileNumber. It uses the same indexer-inside-try pattern as the rest of the class and returns an empty string when the property is missing, null or unreadable. The value comes through as an object, so I convert it with ToString after a null check. This keeps the emptiness test in one place for both the ancestor check and the tagged list.

Once a source mail is chosen, the caller makes one call to the existing copy helper. It passes newItem as the target, the source, the linked table, an empty display and 0. The comment I am replacing already describes what that combination means: the source's value is copied and the file ID is looked up by the source's key. So the new mail is tagged with the exact text the source carries and uploaded at most once, through the path that exists today. If the chosen source is tagged but has no row in the table, newItem still gets the text but no upload happens. That matches what the current copy does in the same situation, and I don't want to change it here.

Going back to the two examples with the new lines. In the first, C's chain is [A, B]. Reading backwards, B has "[F12]  Lease", so C gets that value and is uploaded once under B's EL_FileId. In the second, D's chain is [A, B]. B is the nearest tagged ancestor, so D takes B's value and is uploaded once, while A and B are neither saved nor uploaded. For a thread of two unrelated tagged roots with newItem as a third root, the chain is empty. The latest received of the two tagged roots is chosen, and newItem is copied once instead of twice.

The step still runs only when the store has conversations enabled, and it still returns early when GetConversation gives null. Both checks stay where they are. The first two steps are untouched: the existing-link check and the subject tag. The public signature that ThisAddIn calls is unchanged. UpdateOtherEmailsInConversation still uses RecurseConversation, so a hand link from the task pane still pushes the file to the whole thread as before. I add a sentence to RecurseConversation's summary saying that the hand-linking path is now its only user, and I update the file header and the method summary so they describe the new rule.

There are edge cases to keep in mind. A conversation may report newItem under a different node than expected, or not at all, while indexing catches up. That case lands on the latest-received fallback rather than on nothing. A thread where only newItem exists returns null and leaves the mail as it is, the same as today. A tagged ancestor that has been moved to a folder outside the conversation's scope simply doesn't appear in the walk. A test should pin down five things: a tagged middle mail beats an untagged root; the nearest tagged ancestor beats a farther one with a different value; the latest-received fallback applies when newItem is absent from the tree; no other mail in the thread is saved during the new-mail step; and exactly one upload happens for newItem when the source has a row.

@@ -4,8 +4,9 @@
  * as zipped .msg files. Mail is matched to service records by the key Subject + EntryID, compared
  * case-insensitively with the EL_OutlookId column returned by GetAllLinkedEmailIDs. A bulk pass
  * tags recent mail in the folders of the default store. A new mail first checks for an existing
- * link, then for a -#number#- tag in its subject, then takes a file number from its conversation.
- * Linking one mail by hand pushes its file to the rest of its thread.
+ * link, then for a -#number#- tag in its subject, then takes the file number of its nearest tagged
+ * ancestor in its conversation, or else of the latest tagged mail there, without touching the rest
+ * of the thread. Linking one mail by hand pushes its file to the rest of its thread.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,8 @@
         /// <summary>
         /// Tries three steps in order, and the first one that succeeds ends the method: an existing
         /// link, a tag in the subject, then the conversation. The linked-email table is fetched
-        /// from the service on every call.
+        /// from the service on every call. The conversation step only reads the other mails in the
+        /// thread and writes to newItem alone, so it tags and uploads newItem at most once.
         /// </summary>
         public static void SetPMProFileNumberForNewEmail(MailItem newItem)
         {
@@ -192,33 +194,133 @@
                 if (convo == null)
                     return;
 
-                // Seeding the list with the new mail's EntryID stops it from being treated as one
-                // of the conversation's other members.
-                List<string> processedEntryIDs = new List<string>();
-                processedEntryIDs.Add(newItem.EntryID);
-
-                SimpleItems itemsInConversation = convo.GetRootItems();
-                foreach (object conversationItem in itemsInConversation)
-                {
-                    if (conversationItem is MailItem)
-                    {
-                        MailItem conversationMailItem = conversationItem as MailItem;
-
-                        if (!processedEntryIDs.Contains(conversationMailItem.EntryID))
-                        {
-                            processedEntryIDs.Add(conversationMailItem.EntryID);
-                            // The target is newItem and each root mail is the source. An empty
-                            // display and a file ID of 0 mean the source's value is copied and the
-                            // file ID is looked up by the source's key. If several roots carry a
-                            // value, the last one processed wins.
-                            CopyFileNumberUserPropertyToDifferentItem(newItem, conversationMailItem, linkedEmails, "", 0);
-                        }
-                    }
-                    // RecurseConversation builds its display from this empty OutlookFile. When
-                    // that display begins with "[]", each child copies its parent's value instead.
-                    RecurseConversation(conversationItem, convo, linkedEmails, new OutlookFile(), processedEntryIDs);
-                }
-            }
+                // Only newItem is written to. The other mails in the thread keep whatever they
+                // carry today, so they are not tagged or uploaded again.
+                MailItem sourceEmail = FindFileNumberSourceInConversation(newItem, convo);
+                if (sourceEmail == null)
+                    return;
+
+                // The target is newItem and the chosen mail is the source. An empty display and a
+                // file ID of 0 mean the source's value is copied and the file ID is looked up by
+                // the source's key, so newItem is uploaded at most once.
+                CopyFileNumberUserPropertyToDifferentItem(newItem, sourceEmail, linkedEmails, "", 0);
+            }
+        }
+
+        /// <summary>
+        /// Picks the mail in the conversation whose PMProFileNumber newItem should take. The
+        /// nearest ancestor of newItem that carries a non-empty value wins. When no ancestor
+        /// carries one, or newItem is not found in the conversation tree, the tagged mail with the
+        /// latest ReceivedTime wins; on a tie the one met first in the walk is kept. Returns null
+        /// when no other mail in the thread is tagged. Nothing in the thread is written to.
+        /// </summary>
+        private static MailItem FindFileNumberSourceInConversation(MailItem newItem, Conversation conversation)
+        {
+            string newItemEntryID = newItem.EntryID;
+            List<MailItem> ancestors = new List<MailItem>();
+            List<MailItem> taggedEmails = new List<MailItem>();
+            HashSet<string> visitedEntryIDs = new HashSet<string>();
+            List<MailItem> ancestorsOfNewItem = null;
+
+            SimpleItems rootItems = conversation.GetRootItems();
+            foreach (object rootItem in rootItems)
+            {
+                CollectConversationEmails(rootItem, conversation, newItemEntryID, ancestors, taggedEmails, visitedEntryIDs, ref ancestorsOfNewItem);
+            }
+
+            if (taggedEmails.Count == 0)
+                return null;
+
+            // The chain runs from the root down to newItem's parent, so it is read backwards to
+            // reach the nearest tagged ancestor first.
+            if (ancestorsOfNewItem != null)
+            {
+                for (int i = ancestorsOfNewItem.Count - 1; i >= 0; i--)
+                {
+                    if (GetPMProFileNumber(ancestorsOfNewItem[i]) != "")
+                        return ancestorsOfNewItem[i];
+                }
+            }
+
+            MailItem latestTaggedEmail = null;
+            foreach (MailItem taggedEmail in taggedEmails)
+            {
+                if (latestTaggedEmail == null || taggedEmail.ReceivedTime > latestTaggedEmail.ReceivedTime)
+                {
+                    latestTaggedEmail = taggedEmail;
+                }
+            }
+
+            return latestTaggedEmail;
+        }
+
+        /// <summary>
+        /// Walks the conversation depth first without changing anything. Every mail other than
+        /// newItem that carries a non-empty value goes into taggedEmails, once per EntryID. When
+        /// the walk meets newItem, the chain of mails above it is copied into ancestorsOfNewItem.
+        /// Items that are not mail are never collected, but their children are still visited.
+        /// </summary>
+        private static void CollectConversationEmails(object item, Conversation conversation, string newItemEntryID, List<MailItem> ancestors, List<MailItem> taggedEmails, HashSet<string> visitedEntryIDs, ref List<MailItem> ancestorsOfNewItem)
+        {
+            MailItem mailItem = item as MailItem;
+            if (mailItem != null)
+            {
+                string entryID = mailItem.EntryID;
+                if (entryID == newItemEntryID)
+                {
+                    // The chain is copied because the shared list keeps changing as the walk goes on.
+                    if (ancestorsOfNewItem == null)
+                    {
+                        ancestorsOfNewItem = new List<MailItem>(ancestors);
+                    }
+                }
+                else if (!visitedEntryIDs.Contains(entryID))
+                {
+                    visitedEntryIDs.Add(entryID);
+                    if (GetPMProFileNumber(mailItem) != "")
+                    {
+                        taggedEmails.Add(mailItem);
+                    }
+                }
+            }
+
+            SimpleItems children = conversation.GetChildren(item);
+            if (children.Count > 0)
+            {
+                if (mailItem != null)
+                    ancestors.Add(mailItem);
+
+                foreach (object child in children)
+                {
+                    CollectConversationEmails(child, conversation, newItemEntryID, ancestors, taggedEmails, visitedEntryIDs, ref ancestorsOfNewItem);
+                }
+
+                if (mailItem != null)
+                    ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mail's PMProFileNumber as text, or "" when the mail is null or the property
+        /// is missing, empty or cannot be read.
+        /// </summary>
+        private static string GetPMProFileNumber(MailItem email)
+        {
+            if (email == null)
+                return "";
+
+            UserProperty userProperty = null;
+            try
+            {
+                userProperty = email.UserProperties["PMProFileNumber"];
+            }
+            catch
+            { }
+            if (userProperty == null)
+                return "";
+
+            object value = userProperty.Value;
+            return value == null ? "" : value.ToString();
         }
 
         /// <summary>
@@ -381,7 +483,8 @@
         /// Walks the conversation depth first, and each child mail copies from its parent item.
         /// When the parent is not a MailItem, mailItem is null; the property read in the copy then
         /// throws inside its try, so those children get nothing. The processed list stops a mail
-        /// from being updated twice, but the walk still descends into its children.
+        /// from being updated twice, but the walk still descends into its children. Only the
+        /// hand-linking path uses this walk; a new mail never pushes its file to the thread.
         /// </summary>
         private static void RecurseConversation(object item, Conversation conversation, DataTable linkedEmails, OutlookFile selectedFile, List<string> processedEntryIDs)
         {
